Running the cryptor through this class is fragile. Encrypt and Decrypt both write their parameters to one fixed file in the zalritec temp subfolder. That causes three problems. If that folder does not exist, both calls throw before even checking whether a cryptor is installed. Two calls close together overwrite each other's parameters. The file is never cleaned up, even when nothing is started.

Each call should check for a registered cryptor before touching the disk. It should create the folder when needed, use parameters nobody else can overwrite, and leave no parameter file behind once the program has finished.

Today Encrypt and Decrypt follow the same sequence. First they serialize the OfficeCryptorParameter to a UTF-8 XML string. Then they build the path Path.Combine(Path.GetTempPath(), "zalritec", "OCparam.xml") and write the string there with a StreamWriter. Only after that do they ask GetOfficeCryptorInformation for the program paths. If those are found, they start info.encrypt or info.decrypt with /paramfile="<that path>", wait without a timeout, and report ExitCode == 0. The comments say it outright: the subfolder must already exist, the file is left behind when no cryptor is registered, and each call overwrites the previous parameters.

Each of those comments describes a real weakness in how the class does its one job. The first is ordering. Because the file is written before the registry lookup, a missing zalritec folder makes new StreamWriter throw DirectoryNotFoundException. Encrypt never gets to return the documented false for "no cryptor installed". The constructor also creates or truncates a file on every call, even when nothing will ever read it.

The second weakness is the shared, fixed name. The add-in calls Decrypt from its module, and the encrypt dialog calls Encrypt through its own OfficeCryptorTools instance. Both write to the same OCparam.xml. If one external program is still reading its parameters when the other call rewrites the file, it can pick up the wrong file list or the wrong mode. The third weakness is that the file outlives the call, so stale parameters remain in the temp folder indefinitely.

Here is a concrete case. Say Path.GetTempPath() returns C:\Temp\ and there is no C:\Temp\zalritec folder. Under the present lines, Encrypt throws DirectoryNotFoundException for C:\Temp\zalritec\OCparam.xml, whether or not the Cryptor key exists. Under the new lines, a machine without the key gets false back and nothing is created on disk. A machine with the key gets C:\Temp\zalritec created. The parameters land in a file such as C:\Temp\zalritec\OCparam_ followed by 32 hex digits and .xml, and the program receives /paramfile="C:\Temp\zalritec\OCparam_….xml". Once WaitForExit returns, that file is deleted.

I am considering a different approach that the code itself suggests: collapsing Encrypt and Decrypt into one private runner, since their bodies differ only in the program path and three log lines. It would remove the duplication, but it is a larger reshuffle than the problem needs. It would also change the log sequence of both methods. I prefer to keep the two public methods readable on their own and move only the parts that really are shared, writing and deleting the parameter file, into two private helpers at the end of the class. Each method then changes in the same small way: look up the cryptor first, write the file, run the program inside try, and delete the file in finally.

For uniqueness I use Guid.NewGuid().ToString("N") behind a fixed OCparam_ prefix. The prefix keeps the files recognisable in the temp folder. The GUID means two calls never pick the same name, across threads or across Outlook processes. A timestamp or process id would not give that guarantee for two calls in the same process. The folder name and the prefix become private constants, ParamFolderName and ParamFilePrefix, because the write helper refers to them. Nothing outside the class can see them.

Creating the folder is just Directory.CreateDirectory on the zalritec path before the file is written. It does nothing when the folder already exists, so no existence check is needed. The stale comment claiming the folder must already exist goes away along with the old path line.

Deletion goes in a finally block around everything from building the argument to Close. That way the file also goes away when Process.Start throws, for example because the registered path points at a missing executable. That exception still propagates to the caller as it does today. The finally only cleans up and swallows nothing from the program run itself. DeleteParameterFile catches IOException and UnauthorizedAccessException from File.Delete and logs them. A leftover temp file is not worth turning a successful encryption into a crash, and a virus scanner briefly holding the file is a realistic cause of such a failure. File.Delete does not throw for a file that is already gone, so a program that deletes its own parameter file is harmless.

A few behaviours change in ways a caller could notice, and I accept all of them deliberately. When no cryptor is registered, the methods return false without writing anything. They no longer throw when the zalritec folder is missing. The file name handed to the program is no longer OCparam.xml but a unique one. That last point rests on the external programs reading whatever path /paramfile names, which is how the argument is built today, so it is probably safe. It still has to be checked that neither program assumes the literal name. One more ordering change: serialization now happens after the registry lookup, so an object that fails to serialize throws only on machines where a cryptor is registered. That seems the right order anyway.

What stays the same is visible in the surrounding lines. The quoting of the path in the argument is unchanged, as is the blocking WaitForExit without a timeout. ExitCode == 0 still decides the result, and p.Close() is still called before return result. Encrypt keeps logging the program path and the argument. Decrypt keeps its leaner logging. The log messages that already exist keep their wording, and the delete helper adds one message when deleting. The signatures of Encrypt, Decrypt and GetOfficeCryptorInformation are untouched, so the module, the dialog and the tests compile as before.

One edge case deserves a note. If an external program hands its work to a child process and exits immediately, the child could find its parameter file already deleted. The present contract is "block until the program exits and read its exit code", so the program already has to do its work before exiting for that exit code to mean anything. I therefore treat exit as the end of the file's life.

I also have to mend the comments. The header currently says both methods write the same file and overwrite each other. The Encrypt summary says the file is written before the registry check and left behind. The Decrypt summary says it rewrites the same OCparam.xml. The quote comment gives the old file name as its example. All four become false, so each one is rewritten to describe the new order, the unique file and its removal.

For tests, the existing cases should behave the same: Decrypt is true with a working cryptor, and Encrypt and Decrypt are false on a setup that yields false. New cases should pin down four things. With no Cryptor key and a deleted zalritec folder, Encrypt returns false rather than throwing. After any call, whether it returns true or false, no OCparam_*.xml file remains in the zalritec folder. With a registered cryptor and no folder, the folder is created and the call succeeds. Finally, two overlapping calls each pass a different /paramfile path, which a small stub cryptor that echoes its argument can show.

@@ -1,10 +1,11 @@
 /*
- * Runs the external encrypt or decrypt program on a set of files. Encrypt and Decrypt each
- * serialize the parameter object to UTF-8 XML and write it to OCparam.xml in the zalritec temp
- * subfolder. They then look up the program paths with GetOfficeCryptorInformation, start the
- * program with a /paramfile argument and block until it exits. Success means exit code 0, and a
- * missing registry entry yields false without starting anything. Both methods write the same file,
- * so each call overwrites the previous parameters.
+ * Runs the external encrypt or decrypt program on a set of files. Encrypt and Decrypt first look
+ * up the program paths with GetOfficeCryptorInformation; a missing registry entry yields false
+ * without writing or starting anything. Otherwise they serialize the parameter object to UTF-8
+ * XML and write it to a parameter file of its own in the zalritec temp subfolder, which is created
+ * when it does not exist yet. The program is started with a /paramfile argument, the call blocks
+ * until it exits and the parameter file is deleted again. Success means exit code 0. Every call
+ * uses its own file, so calls never overwrite each other's parameters.
  */
 using Microsoft.Win32;
 using System;
@@ -16,26 +17,20 @@
 {
     public class OfficeCryptorTools
     {
-        /// <summary>
-        /// Returns true only when the encrypt program exits with code 0. The parameter file is
-        /// written before the registry check, so it is left behind even when false comes back
-        /// because no cryptor is registered.
+        // Subfolder of the temp folder that holds the parameter files.
+        private const string ParamFolderName = "zalritec";
+
+        // Prefix of every parameter file; a unique suffix keeps concurrent calls apart.
+        private const string ParamFilePrefix = "OCparam_";
+
+        /// <summary>
+        /// Returns true only when the encrypt program exits with code 0. The registry is checked
+        /// first, so no parameter file is written when false comes back because no cryptor is
+        /// registered. The parameter file of this call is deleted once the program has exited.
         /// </summary>
         public bool Encrypt(OfficeCryptorParameter param)
         {
             bool result = false;
-
-            Logger.Log("create parameter string");
-            string pstr = Tools.SerializeObjectToXmlString(param, Encoding.UTF8);
-
-            // The zalritec temp subfolder must already exist; Path.Combine does not create it.
-            string paramFile = Path.Combine(Path.GetTempPath(), "zalritec", "OCparam.xml");
-            Logger.Log("save parameter file to " + paramFile);
-            using (StreamWriter writer = new StreamWriter(paramFile))
-            {
-                writer.Write(pstr);
-            }
-
 
             Logger.Log("call encrypt.exe");
             OfficeCryptorInformation info = GetOfficeCryptorInformation();
@@ -46,51 +41,48 @@
             }
 
 
-            // The path is wrapped in quotes because the temp folder can contain spaces, giving
-            // /paramfile="...\zalritec\OCparam.xml".
-            string arg = "/paramfile=\"" + paramFile + "\"";
-
-            Logger.Log("create process");
-            Process p = new Process();
-            p.StartInfo.FileName = info.encrypt;
-            p.StartInfo.Arguments = arg;
-
-            Logger.Log(info.encrypt);
-            Logger.Log(arg);
-
-            Logger.Log("start process");
-            p.Start();
-            // WaitForExit blocks the calling thread until the program ends, with no timeout;
-            // ExitCode can only be read after that exit.
-            p.WaitForExit();
-
-            Logger.Log("check exitcode");
-            result = p.ExitCode == 0;
-
-            p.Close();
+            string paramFile = WriteParameterFile(param);
+            try
+            {
+                // The path is wrapped in quotes because the temp folder can contain spaces, giving
+                // /paramfile="...\zalritec\OCparam_<id>.xml".
+                string arg = "/paramfile=\"" + paramFile + "\"";
+
+                Logger.Log("create process");
+                Process p = new Process();
+                p.StartInfo.FileName = info.encrypt;
+                p.StartInfo.Arguments = arg;
+
+                Logger.Log(info.encrypt);
+                Logger.Log(arg);
+
+                Logger.Log("start process");
+                p.Start();
+                // WaitForExit blocks the calling thread until the program ends, with no timeout;
+                // ExitCode can only be read after that exit.
+                p.WaitForExit();
+
+                Logger.Log("check exitcode");
+                result = p.ExitCode == 0;
+
+                p.Close();
+            }
+            finally
+            {
+                DeleteParameterFile(paramFile);
+            }
 
             return result;
         }
 
 
         /// <summary>
-        /// Mirrors Encrypt but starts the decrypt program, rewriting the same OCparam.xml on each
-        /// call.
+        /// Mirrors Encrypt but starts the decrypt program, writing a parameter file of its own on
+        /// each call and deleting it once the program has exited.
         /// </summary>
         public bool Decrypt(OfficeCryptorParameter param)
         {
             bool result = false;
-
-            Logger.Log("create parameter string");
-            string pstr = Tools.SerializeObjectToXmlString(param, Encoding.UTF8);
-
-            string paramFile = Path.Combine(Path.GetTempPath(), "zalritec", "OCparam.xml");
-            Logger.Log("save parameter file to " + paramFile);
-            using (StreamWriter writer = new StreamWriter(paramFile))
-            {
-                writer.Write(pstr);
-            }
-
 
             Logger.Log("call decrypt.exe");
             OfficeCryptorInformation info = GetOfficeCryptorInformation();
@@ -101,21 +93,29 @@
             }
 
 
-            string arg = "/paramfile=\"" + paramFile + "\"";
-
-            Logger.Log("create process");
-            Process p = new Process();
-            p.StartInfo.FileName = info.decrypt;
-            p.StartInfo.Arguments = arg;
-
-            Logger.Log("start process");
-            p.Start();
-            p.WaitForExit();
-
-            Logger.Log("check exitcode");
-            result = p.ExitCode == 0;
-
-            p.Close();
+            string paramFile = WriteParameterFile(param);
+            try
+            {
+                string arg = "/paramfile=\"" + paramFile + "\"";
+
+                Logger.Log("create process");
+                Process p = new Process();
+                p.StartInfo.FileName = info.decrypt;
+                p.StartInfo.Arguments = arg;
+
+                Logger.Log("start process");
+                p.Start();
+                p.WaitForExit();
+
+                Logger.Log("check exitcode");
+                result = p.ExitCode == 0;
+
+                p.Close();
+            }
+            finally
+            {
+                DeleteParameterFile(paramFile);
+            }
 
             return result;
         }
@@ -180,5 +180,51 @@
 
             return result;
         }
+
+
+        /// <summary>
+        /// Serializes the parameters to UTF-8 XML and writes them to a new, uniquely named file in
+        /// the zalritec temp subfolder, creating that folder when it is missing. Returns the path.
+        /// </summary>
+        private string WriteParameterFile(OfficeCryptorParameter param)
+        {
+            Logger.Log("create parameter string");
+            string pstr = Tools.SerializeObjectToXmlString(param, Encoding.UTF8);
+
+            // CreateDirectory does nothing when the folder is already there.
+            string folder = Path.Combine(Path.GetTempPath(), ParamFolderName);
+            Directory.CreateDirectory(folder);
+
+            string paramFile = Path.Combine(folder, ParamFilePrefix + Guid.NewGuid().ToString("N") + ".xml");
+            Logger.Log("save parameter file to " + paramFile);
+            using (StreamWriter writer = new StreamWriter(paramFile))
+            {
+                writer.Write(pstr);
+            }
+
+            return paramFile;
+        }
+
+
+        /// <summary>
+        /// Removes a parameter file after its program has exited. A file that cannot be removed
+        /// is only logged, so cleanup never changes the result of the call.
+        /// </summary>
+        private void DeleteParameterFile(string paramFile)
+        {
+            Logger.Log("delete parameter file " + paramFile);
+            try
+            {
+                File.Delete(paramFile);
+            }
+            catch (IOException ex)
+            {
+                Logger.Log("could not delete parameter file: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.Log("could not delete parameter file: " + ex.Message);
+            }
+        }
     }
 }
